The status listener only works if Start has run before the first pipe message. A message that comes earlier hits a null interest list and throws, so its type is never counted and scene setup may wait for it forever. Arrival order should not matter. Types that arrive before Start must count towards what the game mode needs, and if nothing is missing once Start has run, setup should happen right then. A mode with no listed types must still wait for its first message, early or not. Nothing should change when every message comes after Start.

The listener holds back kernal scene creation until every pipe message type that the game mode needs has arrived once. Start fills mInterestList according to Scene.mCurGameMode, and each OnPipeMsg takes the received type out of it. When the count is 0 and mReady is still false, setup runs. That is sound as long as Start comes first, and the header comment says outright that it must.

The weakness is that nothing in the class enforces that order. mInterestList is initialised to null, HandlePipeMsg returns true from construction on, and OnPipeMsg calls Remove on the list straight away. I know that VGameScene adds the component with res.Add, but whether a message can slip in between that and Start depends on the scene's own sequencing, which I still have to check. An ordering rule that lives only in a comment is fragile for a class whose whole job is to absorb messages in any order.

The exception is only half of the damage. Take ESCORT_TOWER, whose list is 1, 2, 5, 3, and let type 2 arrive before Start. The present code throws a NullReferenceException on Remove. Even if something further up swallows that, Start then builds the full list with 2 still in it. If 1, 5 and 3 follow and 2 is never sent again, the list stays at just 2 and setup never runs. So simply returning when the list is null would be a poor fix: it would trade a loud failure for a silent wait.

What I need is for the early type to be remembered. I keep the early types in a small list, mEarlyTypes, and a null mInterestList serves as the sign that Start has not run. In that state OnPipeMsg records the type and returns. Only the type matters here, because the method never reads from the pipe argument, so there is no need to hold on to the pipe or to replay anything later. I skip a type that is already recorded, so a type that repeats many times before Start does not make the list grow.

With the same example, 2 and 5 arriving early are recorded and nothing else happens. Start picks 1, 2, 5, 3, strikes off 2 and 5, and leaves 1 and 3. The count is not 0, so setup does not run yet. Then 1 leaves only 3, and 3 empties the list and triggers setup, exactly once. The result matches what the same four messages give when they all come after Start.

An obvious alternative is to build the list on demand in OnPipeMsg, so that whichever call comes first reads the game mode. It would need no memory of early types, but it reads Scene.mCurGameMode at a moment when the mode is probably not guaranteed to be settled. A wrong guess would pick the wrong list and could complete setup too soon. Leaving that decision in Start keeps the mode read where it is today, and the early types wait until the right list is known.

Start therefore has more to do than choose a list: it has to choose, subtract, publish and perhaps finish. Each branch of the switch currently assigns the field directly and breaks. I turn the switch into PickInterestList, which returns the list for the mode, so Start can work on a local value and assign mInterestList only after the early types are gone. The types in each branch stay as they are, with the same numbers in the same order. The break statements go because a return leaves nothing for them to do.

The ready check then has two callers, since the last missing type may turn out to have arrived before Start. If every type is early, no later message is guaranteed to come, so waiting for the next OnPipeMsg could stall for good. I move the existing check into CompleteIfAllArrived, with its condition unchanged, and call it from both places. mReady still guards against a second run, whichever caller gets there first.

The default branch needs the most care. Its list is empty, and today that does not mean ready: setup waits until a message of any type arrives, because removing an absent type leaves the count at 0. If Start called the check unconditionally, such a mode would be set up at once with no message at all, which is a change nobody asked for. So Start calls it only if something arrived early. With no early message, Start leaves an empty list and does nothing more, and a first message of, say, type 9 completes setup as it does today. If 9 arrives before Start, it is recorded, and Start completes setup.

I clear mEarlyTypes once it has been used. If Start were ever called a second time, it would again produce a fresh full list and would not run the check, just as the present code rebuilds the list and leaves setup to later messages. mInterestList stays a public List<int> that is null until Start, so any code that looks at it finds the same thing as before when no message is early. The only difference it could notice is that the list may already be shorter straight after Start.

One consequence deserves a look: setup can run from inside Start. According to the header comment, setup also adds VUpdateEntityLogic to the scene. If the scene starts its components by looping over a collection, adding one in the middle of that loop may not be safe, and I want to check this in the scene code. It can only happen when every needed type was early, a sequence in which the present code already throws on the first message, so no order that works today is exposed to it.

A test should pin down the order of events rather than the internals. For ESCORT_TOWER, early 2 and 5 followed by Start must leave 1 and 3, and setup must run once after both arrive. All four types before Start must give one setup during Start, and a repeated early type must count once. An unlisted mode must do nothing on Start alone and must complete on one message on either side of it. A plain run with Start first should also be kept, to show that the familiar path is the same. The header comment, the summary on OnPipeMsg and the remark on the default branch need new wording too, since they describe the old ordering rule or only the later arrival.

@@ -2,8 +2,9 @@
  * Holds back kernal scene creation until every pipe message type the game mode needs has arrived
  * at least once. Start picks the list of types by game mode, and each OnPipeMsg removes the type
  * it received. When the list first becomes empty, the string map, the kernal scene and the ready
- * flag are set up and VUpdateEntityLogic is added. Start must run before the first message,
- * because mInterestList is null until then.
+ * flag are set up and VUpdateEntityLogic is added. Messages may also arrive before Start, while
+ * mInterestList is still null: their types are kept and struck off once Start has picked the
+ * list, so setup can run from Start as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,35 @@
 
         bool mReady = false;
         public List<int> mInterestList = null;
+        // Types received while mInterestList is still null, each kept once. Start uses them up.
+        readonly List<int> mEarlyTypes = new List<int>();
         public override bool HandlePipeMsg { get { return true; } }
         /// <summary>
         /// Types may arrive in any order, and a repeated type removes nothing more. Example for
         /// ESCORT_TOWER: after 2, 5 and 1 the list holds only 3, and setup runs when 3 arrives.
-        /// mReady makes setup run only once.
+        /// mReady makes setup run only once. A type that arrives before Start is kept in
+        /// mEarlyTypes and counts as soon as Start has picked the list.
         /// </summary>
         public override void OnPipeMsg(int msgType, SimplePipe pipe)
         {
+            if (mInterestList == null)
+            {
+                if (!mEarlyTypes.Contains(msgType))
+                {
+                    mEarlyTypes.Add(msgType);
+                }
+                return;
+            }
             mInterestList.Remove(msgType);
+            CompleteIfAllArrived();
+        }
+
+        /// <summary>
+        /// Runs setup if no type is missing any more. Call it only after at least one message has
+        /// arrived, because a mode without listed types has an empty list from the beginning.
+        /// </summary>
+        void CompleteIfAllArrived()
+        {
             if (mInterestList.Count == 0 && mReady == false)
             {
                 mReady = true;
@@ -51,18 +72,38 @@
 
         public override void Start()
         {
+            List<int> interestList = PickInterestList();
+            foreach (int msgType in mEarlyTypes)
+            {
+                interestList.Remove(msgType);
+            }
+            mInterestList = interestList;
+
+            // Without an early message even an empty list has to wait for OnPipeMsg.
+            bool hasEarlyTypes = mEarlyTypes.Count > 0;
+            mEarlyTypes.Clear();
+            if (hasEarlyTypes)
+            {
+                CompleteIfAllArrived();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the message types that the current game mode has to wait for.
+        /// </summary>
+        List<int> PickInterestList()
+        {
             switch (Scene.mCurGameMode)        
             {
                 case E_GAME_MODE.TRAINED:
                 case E_GAME_MODE.RANDOM_FIGHT:
                 case E_GAME_MODE.GEMSTONE_FIGHT:
                 case E_GAME_MODE.KING_FIGHT:
-                    mInterestList = new List<int>
+                    return new List<int>
                     {
                         1,
                         2
                     };
-                    break;
                 case E_GAME_MODE.ESCORT_CAR:
                 case E_GAME_MODE.OCCUPY_CAR:
                 case E_GAME_MODE.RANK_OCCUPY_CAR:
@@ -70,25 +111,23 @@
                 case E_GAME_MODE.SNOW_OCCUPY_CAR:
                 case E_GAME_MODE.OCCUPY_CAR_TEST:
                     //怪物潮需要监听怪物数量信息来决定刷怪波次，世界boss模式也需要 
-                    mInterestList = new List<int>
+                    return new List<int>
                     {
                         1,
                         2,
                         6,
                     };
-                    break;
                 case E_GAME_MODE.ESCORT_TOWER: 
-                    mInterestList = new List<int>
+                    return new List<int>
                     {
                         1,
                         2,
                         5,
                         3,
                     };
-                    break;
                 case E_GAME_MODE.THREE_ESCORT_TOWER: 
                 case E_GAME_MODE.RANK_THREE_ESCORT_TOWER:
-                    mInterestList = new List<int>
+                    return new List<int>
                     {
                         1,
                         2,
@@ -96,21 +135,19 @@
                         3,
                         4
                     };
-                    break;
                 case E_GAME_MODE.THREE_ROAD_DESTROY_TOWER: 
-                    mInterestList = new List<int>
+                    return new List<int>
                     {
                         1,
                         2,
                         7,
                         5,
                     };
-                    break;
                 // With an empty list the first message of any type completes setup, because
-                // removing a type that is not there leaves the count at 0.
+                // removing a type that is not there leaves the count at 0. If that message came
+                // before Start, setup completes in Start.
                 default: 
-                    mInterestList = new List<int>();
-                    break;
+                    return new List<int>();
             }
         }
 
